The custom message box honours only two of the MessageBoxButtons layouts. YesNoCancel gets Yes, No and Cancel, but OK, YesNo, AbortRetryIgnore and RetryCancel all fall back to OK and Cancel. So a YesNo question returns OK or Cancel instead of Yes or No, and an OK-only notice needs two texts and shows a Cancel button.

Every layout should show exactly the buttons and results the standard MessageBox shows, in its order. Escape and closing the window should behave as they do there. A default button past the last button should fall back to the first, not throw.

Today the whole choice of buttons sits in one conditional in Show. When buttons equals MessageBoxButtons.YesNoCancel the form is built with Yes, No and Cancel. Any other value builds it with OK and Cancel. The header comment and the class summary say this openly, so it is a known gap rather than a hidden bug. Still, the signature takes the full MessageBoxButtons enum and promises "MessageBox order", and a caller who passes YesNo will reasonably compare the result with DialogResult.Yes. That test can never be true today, because the buttons carry OK and Cancel.

Here is a concrete case. With MessageBoxButtons.YesNo, Button2 as the default and the texts "Save" and "Discard", the present code builds two buttons at x 226 and 307 with results OK and Cancel. Focus goes to index (0x100 >> 8) = 1, the Cancel one. Clicking "Save" returns DialogResult.OK. Under the new code the same call builds Yes and No at the same positions, focuses No, and clicking "Save" returns DialogResult.Yes.

A second case shows something worse than a wrong result. With MessageBoxButtons.OK and a single text { "Close" }, the present code still builds two buttons, and the loop reads buttonTexts[1], which throws IndexOutOfRangeException before the dialog ever appears. With the new mapping, OK yields a single OK button at x 307. The loop reads only buttonTexts[0], and the call returns OK.

I want the mapping in its own small static method that switches over MessageBoxButtons. It returns one DialogResult array per value: OK alone; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. The default branch covers OKCancel and any value not named, so anything unknown keeps today's OK and Cancel rather than throwing. A switch reads better than growing the nested conditional in the using statement, and it keeps Show about texts and defaults. I considered keying the layout on button count alone, but the results differ between layouts of the same size, so the array of results stays the single description the constructor works from.

The layout code needs no real change. InitializeComponent already places button i at 388 - (n - i) * 81. For a lone button that gives 307, the same right edge the two- and three-button rows end on. Only its doc comment has to mention the one-button case. The buttonTexts comment in Show also becomes wrong once OK needs one text and AbortRetryIgnore needs three, so I rewrite it.

The default button is the next weak point, and the one-button layout makes it more visible. The index comes from (int)defaultButton >> 8, so Button2 on an OK-only box would now index past the end. Button3 on any two-button box already throws today. The standard MessageBox falls back to the first button in that case, and I do the same: the computed index is used when it lies between zero and the last button, and otherwise index 0 is used. This replaces the existing comment line saying Button3 needs the three-button layout, which would no longer be true.

Supporting the layouts properly also means deciding what Escape and the close box do. At the moment CancelButton is never set, so Escape does nothing even when a Cancel button is on screen. The close box makes ShowDialog return DialogResult.Cancel, because a modal form closed that way reports Cancel. That happens to be right for OKCancel and YesNoCancel. It is wrong for OK alone, where MessageBox answers OK. For YesNo and AbortRetryIgnore, Cancel is not one of the answers at all, and MessageBox does not allow closing without a choice.

So the constructor, after InitializeComponent, looks for the button whose DialogResult is Cancel and makes it the CancelButton. If there is none and there is exactly one button, that lone button becomes the CancelButton. ControlBox is then set to whether a CancelButton exists. YesNo and AbortRetryIgnore lose the close box, which matches what users see from MessageBox. The other layouts keep it as today.

Hiding the close box probably does not stop Alt+F4, so I also need a guard in OnFormClosing. To tell a button press from a bare close, every button gets a Click handler that sets a private answered flag. Button.OnClick sets the form's DialogResult and raises Click before the modal loop closes the form. Escape goes through PerformClick, so it also sets the flag. OnFormClosing cancels the close when nothing has been answered, there is no CancelButton, and CloseReason is UserClosing. I restrict the guard to UserClosing so that a Windows shutdown or a task-manager close is not blocked. In those rare cases ShowDialog still returns Cancel for YesNo, which seems the least harmful outcome.

For the OK-only box, Show inspects the result after ShowDialog. If no button was clicked but a CancelButton exists, the box was closed through the frame. Show then returns that CancelButton's DialogResult instead of the Cancel the form reports. For layouts with a Cancel button this maps Cancel to Cancel and changes nothing. For OK alone it turns the close box into OK. I use IButtonControl.DialogResult directly, so no cast is needed.

Callers will notice a few things, all of which the task asks for. OK, YesNo, AbortRetryIgnore and RetryCancel now return their own results. Escape now answers Cancel on OKCancel, YesNoCancel and RetryCancel, and OK on an OK-only box. An out-of-range default button no longer throws. OKCancel and YesNoCancel keep their buttons, order, positions, texts, icon handling and default-button behaviour. The public signatures are unchanged, and I know of no other code in the program that calls this class, so nothing else needs adjusting. The header comment, the class summary and the InitializeComponent documentation all have to describe the new behaviour. I add a short summary on the answered field as well.

A test should pin down each layout's results and their order through the buttons array. It should check that OK with one text no longer throws, and that Button2 on an OK box and Button3 on a YesNo box both focus index 0. For Escape and close, it should cover these cases: Escape on OKCancel gives Cancel, closing an OK box gives OK, and a YesNo box stays open on a user close until Yes or No is clicked. Checking ControlBox being false only for YesNo and AbortRetryIgnore is a cheap way to cover the constructor logic.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog with an icon, a message and two or three buttons labelled from the caller's
- * array, and returns the DialogResult of the button clicked. YesNoCancel gives Yes, No and Cancel;
- * every other MessageBoxButtons value gives OK and Cancel. The private constructor creates one
- * button per result. Show then sets the texts and the default button and runs ShowDialog inside
- * using, so the form is disposed once it closes.
+ * Shows a modal dialog with an icon, a message and one to three buttons labelled from the caller's
+ * array, and returns the DialogResult of the button clicked. OK gives OK alone; AbortRetryIgnore,
+ * YesNoCancel, YesNo and RetryCancel give those buttons; OKCancel, and any value not named here,
+ * gives OK and Cancel. The private constructor creates one button per result and picks the button
+ * that Escape and the close box stand for. Show then sets the texts and the default button and
+ * runs ShowDialog inside using, so the form is disposed once it closes.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// A message box whose buttons carry the caller's own texts. The buttons are those of
-    /// MessageBoxButtons (OKCancel or YesNoCancel), in MessageBox order, and the clicked one's
-    /// DialogResult is returned.
+    /// MessageBoxButtons, in MessageBox order, and the clicked one's DialogResult is returned.
+    /// Escape and the close box answer Cancel where there is a Cancel button and OK where OK stands
+    /// alone; YesNo and AbortRetryIgnore cannot be closed without a choice.
     /// </summary>
     public class MsgBoxEx : Form
     {
@@ -26,6 +28,10 @@
         /// refer to this order.
         /// </summary>
         private Button[] buttons;
+        /// <summary>
+        /// Set once any button is clicked, by mouse, keyboard or Escape.
+        /// </summary>
+        private bool answered;
         private IContainer components = null;
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string[] buttonTexts)
@@ -35,7 +41,7 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string[] buttonTexts)
         {
-            using (MsgBoxEx box = new MsgBoxEx(buttons == MessageBoxButtons.YesNoCancel ? new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } : new DialogResult[] { DialogResult.OK, DialogResult.Cancel }))
+            using (MsgBoxEx box = new MsgBoxEx(ResultsFor(buttons)))
             {
                 box.Text = caption;
                 box.lbText.Text = text;
@@ -44,23 +50,81 @@
                 box.pbIcon.Image = (icon == MessageBoxIcon.Hand ? SystemIcons.Error : icon == MessageBoxIcon.Exclamation ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
                 for (int i = 0; i < box.buttons.Length; i++)
                 {
-                    // buttonTexts needs at least one entry per button (three for YesNoCancel, two
-                    // otherwise); extra entries are ignored.
+                    // buttonTexts needs at least one entry per button (one for OK, three for
+                    // YesNoCancel and AbortRetryIgnore, two otherwise); extra entries are ignored.
                     box.buttons[i].Text = buttonTexts[i];
                 }
                 // Button1 is the first, Button2 the second, Button3 the third.
-                Button accept = box.buttons[(int)defaultButton >> 8];
+                int index = (int)defaultButton >> 8;
+                Button accept = box.buttons[index >= 0 && index < box.buttons.Length ? index : 0];
                 // The enum values are 0, 0x100 and 0x200, so the shift gives indices 0 to 2;
-                // Button3 needs the three-button layout.
+                // like MessageBox, a default past the last button falls back to the first.
                 box.AcceptButton = accept;
                 box.ActiveControl = accept;
-                return box.ShowDialog();
+                DialogResult result = box.ShowDialog();
+                // Closing by the frame reports Cancel; where OK stands alone that is answered
+                // as OK, as MessageBox does.
+                return box.answered || box.CancelButton == null ? result : box.CancelButton.DialogResult;
             }
         }
 
         private MsgBoxEx(DialogResult[] results)
         {
             InitializeComponent(results);
+            // Escape and the close box stand for Cancel when there is one, and for the only button
+            // when OK stands alone. YesNo and AbortRetryIgnore have neither, so like MessageBox
+            // they lose the close box and must be answered with a button.
+            foreach (Button button in this.buttons)
+            {
+                if (button.DialogResult == DialogResult.Cancel)
+                {
+                    this.CancelButton = button;
+                }
+            }
+            if (this.CancelButton == null && this.buttons.Length == 1)
+            {
+                this.CancelButton = this.buttons[0];
+            }
+            this.ControlBox = this.CancelButton != null;
+        }
+
+        /// <summary>
+        /// The results of the buttons MessageBox shows for each MessageBoxButtons value, in its
+        /// order; any value not named keeps OK and Cancel.
+        /// </summary>
+        private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+            }
+        }
+
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            this.answered = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Without an escape button the user must pick one; Alt+F4 is refused, but Windows
+            // shutting down and the like still close the form.
+            if (!this.answered && this.CancelButton == null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +138,7 @@
 
         /// <summary>
         /// Buttons sit 81 pixels apart and end at x 307: with three buttons they are at 145, 226
-        /// and 307, and with two at 226 and 307.
+        /// and 307, with two at 226 and 307, and a lone button at 307.
         /// </summary>
         private void InitializeComponent(DialogResult[] results)
         {
@@ -105,6 +169,7 @@
                 this.buttons[i].Size = new Size(75, 25);
                 this.buttons[i].TabIndex = i;
                 this.buttons[i].UseVisualStyleBackColor = true;
+                this.buttons[i].Click += new EventHandler(this.OnButtonClick);
                 this.Controls.Add(this.buttons[i]);
             }
             //
